The script-dependent rows on the dialer campaign details page escape the campaign id separately for every row, a dozen identical calls spread over the branches, and the final table does it once more. The CLD pattern branch also repeats a null test that the list branch before it already catches. The code should escape the id once and drop the dead test, producing exactly the same page markup.

Once the campaign has been found, the page builds dropdownsHtml from CallxmlScriptType, NumberSource_cli and NumberSource_cld, then inserts it into the large table. Every String.Format in that block takes SecurityElement.Escape(dialerCampaignId) as its {0} argument. The custom branch, the terminator and CLI source rows, both list and pattern variants for CLI and CLD, the two audio rows and both timing variants each make the same call with the same input. The final AppendFormat makes it once more. That is one computation written a dozen times. Anyone adding a row has to remember to copy it, and a row that skipped it would silently put an unescaped id into a binding path.

The CLD branches have a second awkward spot. The first test is dc.NumberSource_cld == null || dc.NumberSource_cld == "number list". The else-if after it tests dc.NumberSource_cld == null || dc.NumberSource_cld == "pattern". A null value always goes into the first branch, so the null half of the second test can never be true. The CLI side has the plain == "pattern" test, and the two sides now read as if they behave differently when they do not.

I will compute the escaped id into a local once, just after the null-campaign redirect. By then the lookup has succeeded, and the id is not needed in escaped form on the redirect path. Every row in the block and the {0} argument of the final table will use that local. I am not going to move the binding-path prefix MainViewModel/DialerCampaigns/DialerCampaigns/{0}/ into a shared string. The rows are format strings, and splicing a prefix into them would mean concatenating or reformatting every literal, which makes them harder to read than the repeated escape call does. SecurityElement.Escape(dc.TerminatorId) keeps its own call because it escapes a different value. SecurityElement.Escape(title) stays as it is. For CLD, the else-if becomes dc.NumberSource_cld == "pattern", matching the CLI side.

Behaviour should not change. Take id a&b with script type "simplest IVR" and NumberSource_cld set to "pattern". Today every row binds to .../DialerCampaigns/a&amp;b/... and the CLD pattern row appears. With the local, the same escaped text is computed once and the same rows appear. If NumberSource_cld is null, the first branch catches it today and shows the list picker. It still does, because the first condition is untouched, so removing the dead half changes nothing. If the query has no id but some campaign's DialerCampaignId is also null, the lookup still finds that campaign. SecurityElement.Escape(null) then returns null both before and after the change, and the placeholders render empty exactly as they do now.

The existing comments stay accurate. The else branch still describes {0} as the escaped campaign id, and the final table still describes {0} as the escaped id. A check worth having compares the page rendered for an id with XML special characters, for each script type and each number-source combination, against the current output.

@@ -68,13 +68,16 @@
                 return;
             }
 
+            // The id as it appears inside every binding path, escaped once for all rows below.
+            String escapedId = SecurityElement.Escape(dialerCampaignId);
+
             // A "custom" script type shows only a multi-line CallXML editor. The terminator,
             // number-source, audio and timing rows in the else branch are all left out for it.
             if (dc.CallxmlScriptType == "custom")
             {
                 dropdownsHtml = String.Format(
                     "<tr><td>CallXML script</td><td colspan='2'><s3EditText value='MainViewModel/DialerCampaigns/DialerCampaigns/{0}/CallxmlScriptType_custom_xml' singleLine='false' width='500px' height='300px' /></td></tr>",
-                SecurityElement.Escape(dialerCampaignId));
+                escapedId);
             }
             else
             {
@@ -86,7 +89,7 @@
                 dropdownsHtml = String.Format(
                 "<tr><td>Terminator</td><td><s3DropDown value='MainViewModel/DialerCampaigns/DialerCampaigns/{0}/TerminatorId' values='MainViewModel/Terminators/TerminatorIds' /> <a href='/TerminatorDetails.html?terminatorId={1}'>details...</a></td></tr>" +
                   "<tr><td>Numbers source for CLI</td><td><s3DropDown value='MainViewModel/DialerCampaigns/DialerCampaigns/{0}/NumberSource_cli' values='MainViewModel/DialerCampaigns/DialerCampaigns/{0}/NumberSources' refreshPage='true' /></td></tr>",
-                SecurityElement.Escape(dialerCampaignId),
+                escapedId,
                 SecurityElement.Escape(dc.TerminatorId));
 
                 // A null source is treated the same as "number list", so a campaign with no CLI
@@ -96,20 +99,20 @@
                 {
                     dropdownsHtml +=
                          String.Format("<tr><td>Number list for CLI</td><td><s3DropDown value='MainViewModel/DialerCampaigns/DialerCampaigns/{0}/NumberListId_cli' values='MainViewModel/NumberListsManager/ListIds' /> <a href='/NumberListDetails.html?dialerCampaignId_NumberListId_cli={0}'>details...</a> | <s3CheckBox value='MainViewModel/DialerCampaigns/DialerCampaigns/{0}/NumberList_cli_RepeatInfinitely' /> repeat infinitely | change CLI every <s3EditText value='MainViewModel/DialerCampaigns/DialerCampaigns/{0}/NumberList_cli_SingleRowRepeatCount' width='50px' /> call(s) </td></tr>",
-                         SecurityElement.Escape(dialerCampaignId));
+                         escapedId);
                 }
                 else if (dc.NumberSource_cli == "pattern")
                 {
                     dropdownsHtml +=
                         String.Format("<tr><td>Pattern(s) for CLI</td><td><s3EditText value='MainViewModel/DialerCampaigns/DialerCampaigns/{0}/Pattern_cli' width='150px' height='40px' singleLine='false' /></td><td><i>example 1: 1541???????<br/>example 2: 1541???????;[newline]1542???????<br/>example 3: 70:1541???????;[newline]20:1542???????;[newline]10:1542???????</i></td></tr>",
-                        SecurityElement.Escape(dialerCampaignId));
+                        escapedId);
                 }
 
                 // The CLD source dropdown uses the same NumberSources values list as the CLI one,
                 // and both reload the page when changed.
                 dropdownsHtml +=
                  String.Format("<tr><td>Numbers source for CLD</td><td><s3DropDown value='MainViewModel/DialerCampaigns/DialerCampaigns/{0}/NumberSource_cld' values='MainViewModel/DialerCampaigns/DialerCampaigns/{0}/NumberSources' refreshPage='true' /></td></tr>",
-                 SecurityElement.Escape(dialerCampaignId));
+                 escapedId);
 
                 // This follows the CLI logic: null or "number list" shows the list picker, and
                 // "pattern" shows the pattern editor. Unlike the CLI list row, the CLD list row
@@ -118,24 +121,24 @@
                 {
                     dropdownsHtml +=
                         String.Format("<tr><td>Number list for CLD</td><td><s3DropDown value='MainViewModel/DialerCampaigns/DialerCampaigns/{0}/NumberListId_cld' values='MainViewModel/NumberListsManager/ListIds' /> <a href='/NumberListDetails.html?dialerCampaignId_NumberListId_cld={0}'>details...</a> | <s3CheckBox value='MainViewModel/DialerCampaigns/DialerCampaigns/{0}/NumberList_cld_RepeatInfinitely' /> repeat infinitely</td></tr>",
-                        SecurityElement.Escape(dialerCampaignId));
-                }
-                else if (dc.NumberSource_cld == null || dc.NumberSource_cld == "pattern")
+                        escapedId);
+                }
+                else if (dc.NumberSource_cld == "pattern")
                 {
                     dropdownsHtml +=
                        String.Format("<tr><td>Pattern(s) for CLD</td><td><s3EditText value='MainViewModel/DialerCampaigns/DialerCampaigns/{0}/Pattern_cld' width='150px' height='40px' singleLine='false' /></td><td><i>example 1: 291???????<br/>example 2: 2912??????;[newline]2913??????<br/>example 3: 70:2912??????;[newline]20:2913??????;[newline]10:2914??????</i></td></tr>",
-                       SecurityElement.Escape(dialerCampaignId));
+                       escapedId);
                 }
 
                 // Both audio rows are added for every non-custom script type, whatever number
                 // sources are chosen.
                 dropdownsHtml +=
                       String.Format("<tr><td>Play audio after connection: single file</td><td><s3DropDown value='MainViewModel/DialerCampaigns/DialerCampaigns/{0}/ConnectedPlayaudioValue' values='MainViewModel/IvrAudioFilesManager/IvrAudioFiles_ShortFileNames' /> <a href='/AudioFilesManager.html'>configure audio files</a></td></tr>",
-                        SecurityElement.Escape(dialerCampaignId));
+                        escapedId);
 
                 dropdownsHtml +=
                                   String.Format("<tr><td>Play audio after connection: random file pattern</td><td><s3EditText value='MainViewModel/DialerCampaigns/DialerCampaigns/{0}/ConnectedPlayaudioValuePattern' /></td><td><i>example: C:\\wav\\play_??_a.wav</i></td></tr>",
-                                    SecurityElement.Escape(dialerCampaignId));
+                                    escapedId);
 
                 // Timing rows depend on the script type. "simplest IVR" gets max ring and max
                 // connected time. "looped traffic generator" gets max ring, a loop wait time and a
@@ -145,7 +148,7 @@
                     dropdownsHtml +=
                       String.Format("<tr><td>Max ring time</td><td><s3EditText value='MainViewModel/DialerCampaigns/DialerCampaigns/{0}/CallMaxringtimeS' width='60px' />s</td></tr>" +
                       "<tr><td>Max connected time</td><td><s3EditText value='MainViewModel/DialerCampaigns/DialerCampaigns/{0}/ConnectedPlayaudioMaxtimeS' width='60px' />s</td></tr>",
-                        SecurityElement.Escape(dialerCampaignId));
+                        escapedId);
                 }
                 else if (dc.CallxmlScriptType == "looped traffic generator")
                 {
@@ -153,7 +156,7 @@
                       String.Format("<tr><td>Max ring time</td><td><s3EditText value='MainViewModel/DialerCampaigns/DialerCampaigns/{0}/CallMaxringtimeS' width='60px' />s</td></tr>" +
                       "<tr><td>Max time to wait for incoming call</td><td><s3EditText value='MainViewModel/DialerCampaigns/DialerCampaigns/{0}/CallMaxloopwaittimeS' width='60px' />s</td></tr>" +
                       "<tr><td>Max connected time<br/>(list of randomly selected values)</td><td><s3EditText value='MainViewModel/DialerCampaigns/DialerCampaigns/{0}/ConnectedPlayaudioMaxtimesListS' /> seconds</td><td><i>example1: 1-600<br/>example2: 58,118,178,238,298,358,418,478</i></td></tr>",
-                        SecurityElement.Escape(dialerCampaignId));
+                        escapedId);
                 }
             }
 
@@ -196,7 +199,7 @@
                 "<tr><td>Script type</td><td><s3DropDown value='MainViewModel/DialerCampaigns/DialerCampaigns/{0}/CallxmlScriptType' values='MainViewModel/DialerCampaigns/DialerCampaigns/{0}/CallxmlScriptTypes' refreshPage='true' confirmation='Do you really want to change script type? This will erase settings of your current script' /></td></tr>" +
                 "<tr><td valign='top'>Script description</td><td colspan='2'><div style='width: 800px'><i><s3Text value='MainViewModel/DialerCampaigns/DialerCampaigns/{0}/CallxmlScriptDescription' /></i></div></td></tr>" +
                 "{1}</tr></table>",
-                SecurityElement.Escape(dialerCampaignId),
+                escapedId,
                 dropdownsHtml,
                 dc.CdrStatisticsForStatus.AsrReportHtml,
                 dc.CdrStatisticsForStatus.AcdReportHtml,
